The CT-e, NFS-e, NFC-e and CF-e lists show their rows only in the order they were loaded, so finding the latest upload or a given emitter in a long list means reading all of it. Clicking a column header should sort that list by the column, and clicking the same header again should reverse it. Dates must sort chronologically and document numbers by value, with cells that can't be read as such coming first in ascending order. Until a header is clicked, and whenever a list's columns are set up again, rows keep the order they arrive in.

The four XML lists get their columns here, and that is all they get. Each method hands an array of `ColumnHeader` objects to `Columns.AddRange`, and every header carries only a title and a width. Nothing in these methods attaches a click handler or a sorter, so as far as this setup goes a header is just a label.

That matters because these lists are wide and repetitive. An NFS-e row has ten columns, with names, tax numbers, two dates and a key. Someone looking for the newest upload or for all documents from one emitter has to read down the whole list, although the value they would sort by already stands in a column of its own.

`ListView` has the pieces for this: a `ColumnClick` event and a `ListViewItemSorter` property that sorts the rows when a comparer is assigned. The built-in `Sorting` property is not enough, because it orders by the text of the item itself, which is the first column only. So I need a comparer that knows which column it works on, and a handler that installs it.

Plain text comparison would be wrong for some of these columns. Take three NFS-e rows whose numbers are 9, 100 and 10, loaded in that order. Today clicking "Nº da NFS-e" does nothing through this code and they stay 9, 100, 10. A text sort would give 10, 100, 9, which looks broken. Comparing by value gives 9, 10, 100 on the first click and 100, 10, 9 on the second.

Dates have the same problem. With Brazilian regional settings, uploads of 15/01/2016 and 02/03/2016 compared as text put 02/03/2016 first, because "0" comes before "1", though it is the later day. Read as dates, January comes before March. So the comparer has to know what kind of value a column holds.

I could infer that by trying every cell as a date and then as a number, but date parsing is lenient, and a document number such as 1-2024 may well read as a month. I could also look at the header title, but then rewording a label would silently change the sorting. The place that defines the column is the right place to say what it holds, so I put the value type in the header's `Tag`: `DateTime` for the two date columns and `long` for the number columns. Everything else has no tag and compares as text, which suits names, tax numbers and the CT-e key, a run of digits too long for a `long`.

Cells that do not fit their type need a fixed place, or the order becomes inconsistent. If two readable dates compared by value while a blank compared with either of them by text, the sort could contradict itself. I therefore turn every cell into a single `long`: ticks for a date, the number itself for a number, and `long.MinValue` for anything unreadable. That puts blanks and odd values first in ascending order, and the text decides between equal values. For a text column every cell gets the same minimum, so the text decides alone. A row with fewer cells than the clicked column counts as empty there instead of failing.

The direction needs some memory. I could keep a field per list, but the installed comparer already knows its column and whether it is descending, so the handler can read that back. If the current comparer works on the clicked column and is ascending, the new one is descending; in every other case it is ascending. A click on another column therefore always starts ascending, and the four lists cannot disturb each other's state.

Then there is the reset. The listing code calls these column methods, and probably does so each time it fills a list. The shared setup therefore clears any sorter, so that newly set up columns start with rows in the order they arrive, as they do today. It also removes the handler before attaching it; otherwise a second setup would leave two handlers, and a single click would sort up and immediately down again. While a sorter is installed, rows added later fall into their sorted place instead of going to the end, which is what a sorted list should do.

I set the header style to clickable in the same step. That is the control's default, but the sort depends on it, and it is cheap to state next to the handler. Titles, widths and column order stay exactly as they are, and the column methods keep their names and signatures, so the calls from the listing code need nothing new.

Two assumptions deserve a check. Dates are read with the current culture, which is right if the listing formats them with it, as it probably does; a different fixed format would leave some cells unreadable and therefore at the top. And any code that uses a row's position to look up a separate collection would be misled once the rows move, so handlers of these lists should take the key from the row itself. The XML key is a column in all of them, which makes that likely.

A test should build rows and pin the comparer's order: 9, 100, 10 becoming 9, 10, 100 and then the reverse; two dates whose text order and calendar order differ; a blank date ahead of real ones in ascending order; and a short row that does not throw. At the form level it should check that running the same column setup twice, with the columns cleared in between, still makes one click sort ascending, and that the setup leaves no sorter installed.

@@ -2,6 +2,7 @@
 using CofreWinForm.Data;
 using CofreWinForm.DownloadCenter;
 using System;
+using System.Collections;
 using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
@@ -69,38 +70,42 @@
             listViewXMLCTe.Columns.AddRange(new[]
             {
                 new ColumnHeader { Text = "Chave do CT-e", Width = 320 },
-                new ColumnHeader { Text = "Data de Emissão", Width = 130 },
+                new ColumnHeader { Text = "Data de Emissão", Width = 130, Tag = typeof(DateTime) },
                 new ColumnHeader { Text = "CNPJ Emit", Width = 145 },
                 new ColumnHeader { Text = "CNPJ Dest", Width = 145 },
-                new ColumnHeader { Text = "Data do Upload", Width = 130 },
+                new ColumnHeader { Text = "Data do Upload", Width = 130, Tag = typeof(DateTime) },
             });
+            EnableColumnSort(listViewXMLCTe);
         }
 
         private void CreateColumnsNFSe()
         {
             listViewXMLNFSe.Columns.AddRange(new[]
             {
-                new ColumnHeader { Text = "Nº da NFS-e", Width = 100 },
+                new ColumnHeader { Text = "Nº da NFS-e", Width = 100, Tag = typeof(long) },
                 new ColumnHeader { Text = "Razão Social Emit", Width = 180 },
                 new ColumnHeader { Text = "Nome Fantasia Emit", Width = 180 },
                 new ColumnHeader { Text = "CNPJ Emit", Width = 145 },
                 new ColumnHeader { Text = "Razão Social Dest", Width = 180 },
                 new ColumnHeader { Text = "Nome Fantasia Dest", Width = 180 },
                 new ColumnHeader { Text = "CNPJ Dest", Width = 145 },
-                new ColumnHeader { Text = "Data de Emissão", Width = 130 },
-                new ColumnHeader { Text = "Data do Upload", Width = 130 },
+                new ColumnHeader { Text = "Data de Emissão", Width = 130, Tag = typeof(DateTime) },
+                new ColumnHeader { Text = "Data do Upload", Width = 130, Tag = typeof(DateTime) },
                 new ColumnHeader { Text = "XmlKey", Width = 130 },
             });
+            EnableColumnSort(listViewXMLNFSe);
         }
 
         private void CreateColumnsNFCe()
         {
             listViewXMLNFCe.Columns.AddRange(NFCeOrCFeColumns("Nº da NFC-e"));
+            EnableColumnSort(listViewXMLNFCe);
         }
 
         private void CreateColumnsCFe()
         {
             listViewXMLCFe.Columns.AddRange(NFCeOrCFeColumns("Nº do CF-e"));
+            EnableColumnSort(listViewXMLCFe);
         }
 
         /// <summary>
@@ -111,17 +116,86 @@
         {
             return new[]
             {
-                new ColumnHeader { Text = number, Width = 100 },
-                new ColumnHeader { Text = "Data de Emissão", Width = 130 },
+                new ColumnHeader { Text = number, Width = 100, Tag = typeof(long) },
+                new ColumnHeader { Text = "Data de Emissão", Width = 130, Tag = typeof(DateTime) },
                 new ColumnHeader { Text = "Razão Social Emit", Width = 180 },
                 new ColumnHeader { Text = "Nome Fantasia Emit", Width = 180 },
                 new ColumnHeader { Text = "CNPJ Emit", Width = 145 },
                 new ColumnHeader { Text = "Razão Social Dest", Width = 180 },
                 new ColumnHeader { Text = "Nome Fantasia Dest", Width = 180 },
                 new ColumnHeader { Text = "CNPJ Dest", Width = 145 },
-                new ColumnHeader { Text = "Data do Upload", Width = 130 },
+                new ColumnHeader { Text = "Data do Upload", Width = 130, Tag = typeof(DateTime) },
                 new ColumnHeader { Text = "XmlKey", Width = 130 },
             };
         }
+
+        /// <summary>
+        /// Lets a click on a header sort the list. The columns can be created more than once, so
+        /// the handler is attached only once and the rows start in the order they arrive.
+        /// </summary>
+        private void EnableColumnSort(ListView list)
+        {
+            list.HeaderStyle = ColumnHeaderStyle.Clickable;
+            list.ListViewItemSorter = null;
+            list.ColumnClick -= XmlList_ColumnClick;
+            list.ColumnClick += XmlList_ColumnClick;
+        }
+
+        private void XmlList_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            var list = (ListView)sender;
+            var current = list.ListViewItemSorter as XmlRowComparer;
+            bool descending = current != null && current.Column == e.Column && !current.Descending;
+
+            list.ListViewItemSorter = new XmlRowComparer(e.Column, list.Columns[e.Column].Tag as Type, descending);
+        }
+
+        /// <summary>
+        /// Compares two rows by one column: dates and numbers by value, the rest by text. A cell
+        /// that can not be read as the column's type comes before the ones that can.
+        /// </summary>
+        private sealed class XmlRowComparer : IComparer
+        {
+            private readonly Type valueType;
+
+            public XmlRowComparer(int column, Type valueType, bool descending)
+            {
+                Column = column;
+                Descending = descending;
+                this.valueType = valueType;
+            }
+
+            public int Column { get; }
+
+            public bool Descending { get; }
+
+            public int Compare(object x, object y)
+            {
+                string first = CellText(x);
+                string second = CellText(y);
+
+                int result = ReadValue(first).CompareTo(ReadValue(second));
+                if (result == 0)
+                {
+                    result = string.Compare(first, second, StringComparison.CurrentCultureIgnoreCase);
+                }
+                return Descending ? -result : result;
+            }
+
+            private string CellText(object row)
+            {
+                var cells = ((ListViewItem)row).SubItems;
+                return Column < cells.Count ? cells[Column].Text : string.Empty;
+            }
+
+            private long ReadValue(string text)
+            {
+                DateTime date;
+                long number;
+                if (valueType == typeof(DateTime) && DateTime.TryParse(text, out date)) return date.Ticks;
+                if (valueType == typeof(long) && long.TryParse(text, out number)) return number;
+                return long.MinValue;
+            }
+        }
     }
 }
